Replacing a document's attachments cannot be part of a larger save. Delete can run on the caller's command and transaction, but Insert always opens its own connection, commits by itself and only shows a message when it fails. A caller saving a document can therefore commit it without its attachments. Callers need to be able to pass Insert their own command, so that the replacement commits or rolls back with their work and failures reach them. In every case the stored rows must belong to the SanadId passed in, whatever the list items carry. The existing call must otherwise keep working as it does.

Insert replaces the whole attachment set of a document. It creates a connection and a command, deletes the rows for SanadId, inserts one row per list item and commits its own transaction. Nothing in its signature lets a caller supply a connection or a transaction, so the replacement is always a separate unit of work.

Delete in the same class already works differently. It takes a SqlCommand that the caller owns, and its summary says that exceptions reach the caller, which can then roll back. The invoice delete and the Sanad merge code both pass it their own cmd. Removing attachments can therefore join a larger operation, while writing them cannot, and that asymmetry is the gap I want to close.

The gap matters because of how Insert fails. The catch block rolls back its own transaction and shows exc.Message in a message box, and the method returns void. A caller that saves a document and then calls Insert gets no signal that the attachments are missing. If the caller still holds an open transaction for the document, the second connection is also outside it, and could probably end up waiting on rows that the first one has locked.

There is a second weakness in the same lines. The delete filters on the SanadId argument, but each inserted row takes ItemDataList[counter].SanadId. When the two differ, the old rows of one document disappear and the new rows go to another SanadId. This is most likely in exactly the case I want to support, where a document has just received its id and the list items were built before that id existed.

I add an overload of Insert that takes the SqlCommand as its last parameter, in the same position as in Delete. It calls Delete with that command and then inserts the items in list order on the same command. It opens nothing, commits nothing and catches nothing. The caller keeps control of the connection, the transaction and the reaction to an error, which is the contract Delete already has.

The two-argument Insert then becomes a thin wrapper. It still creates its connection and transaction, assigns the transaction to myCommand, calls the overload and commits. I prefer this to copying the insert loop into a second method, because two copies of the SQL and of the parameter handling would drift apart. The command setup at the top of the wrapper goes away, since Delete sets the text and the parameter itself.

I also consider letting the existing Insert rethrow after showing its message. That would tell callers about the failure, but it would not put the attachments into their transaction, and callers that expect the method to return would suddenly receive an exception. Keeping the message box in the wrapper and letting the overload throw gives each kind of caller a clear behaviour.

For the row's SanadId, both forms use the method argument. The delete is already based on it, so it is the only value that makes the replacement consistent. When every item carries the same SanadId as the argument, the stored rows are the same as now. A caller that deliberately passes items with a different SanadId would see a difference, and existing calls should be checked for that, although I do not see a sensible reason to do it.

Take Insert with SanadId 42 and two items whose SanadId is still 0. At present the delete removes the rows of document 42, and the two inserts write rows with SanadId 0 and AttachmentIndex 0 and 1. Document 42 ends up with no attachments, although no error occurs. With the new lines the delete is the same, but both rows are written with SanadId 42 and the indexes 0 and 1.

Now take a caller that saves document 42 in its own transaction with three items, where the second insert fails. At present Insert rolls back its separate transaction, shows the message and returns, so the caller can go on to commit the document. With the overload, the exception leaves the call after the delete and the first insert have run on the caller's transaction. The caller's rollback then undoes both of them together with the document.

Reusing one command for several statements needs some care with parameters. The helper that writes a row sets CommandText and calls Parameters.Clear before it adds its own parameters, so @SanadId from the delete or from the previous row is never added twice. After the call, the command still holds the text and parameters of the last statement that ran. I say so in the summary, because the caller has to set both again before using the command for something else.

The three binary columns repeat the same if and else, so I move that into one small helper. It keeps the existing rule: a value goes through AddWithValue, and null becomes DBNull.Value on a parameter typed SqlDbType.Image. The explicit type is still necessary, because DBNull alone carries no binary type. The helper accepts object, which is also what AddWithValue accepts, so the values are passed on in the same way as now.

An empty list still means that the document has no attachments, because the delete runs and the loop does nothing. A null list still fails at ItemDataList.Count after the delete. The wrapper rolls that back and shows the message, and in the overload the exception reaches the caller. The one thing the overload cannot guarantee is atomicity on a command without a transaction, because each statement would then take effect by itself. The summary therefore asks for a transaction explicitly.

A test against a database should pin down four things. A rollback by the caller after a successful call to the overload must bring back the previous attachments. A failing item must throw out of the overload, while the two-argument form must still return normally. Items with a wrong SanadId must be stored under the argument, with AttachmentIndex counting from 0. Finally, an item with only one of the three files set must store NULL in the other two columns, including when it follows an item that has all three, since both rows now use the same command.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the attachments of a document, identified by SanadId, in the SanadAttachment
  * table. Insert replaces a document's full attachment set in one transaction: it deletes the old
- * rows, then inserts the list in order. FillSanadAttachmentList reads the rows back. Delete runs
- * the same removal on a command the caller supplies, so it can join the caller's own transaction.
+ * rows, then inserts the list in order. FillSanadAttachmentList reads the rows back. Delete and
+ * the Insert overload with a SqlCommand run on a command the caller supplies, so the removal or the
+ * whole replacement can join the caller's own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// <summary>
         /// Nothing is appended: existing rows for SanadId are deleted first, so the list becomes
         /// the whole attachment set. An empty list leaves the document with no attachments.
+        /// This overload uses its own connection and transaction, and shows a failure in a message
+        /// box instead of throwing it. To save attachments together with other changes, use the
+        /// overload that takes a SqlCommand.
         /// </summary>
         public void Insert(int SanadId, List<SanadAttachmentDATA> ItemDataList)
         {
@@ -39,14 +43,6 @@
                 {
 
                     myCommand.Connection = myConnection;
-                    myCommand.CommandType = CommandType.Text;
-                    myCommand.CommandText = @"delete from SanadAttachment 
-                                          where SanadId=@SanadId ";
-
-                    myCommand.Parameters.Clear();
-
-
-                    myCommand.Parameters.AddWithValue("@SanadId", SanadId);
 
                     try
                     {
@@ -59,65 +55,7 @@
                             myCommand.Transaction = myTransaction;
                             try
                             {
-                                myCommand.ExecuteNonQuery();
-
-                                for (int counter = 0; counter < ItemDataList.Count; counter++)
-                                {
-                                    using (SqlCommand theSecondCommand = new SqlCommand())
-                                    {
-                                        theSecondCommand.Connection = myConnection;
-                                        theSecondCommand.Transaction = myTransaction;
-
-                                        theSecondCommand.CommandType = CommandType.Text;
-                                        theSecondCommand.CommandText = @" Insert Into SanadAttachment 
-                                           (SanadId,AttachmentIndex,Attachment,AttachmentPDF,AttachmentWord) 
-                                            values 
-                            (@SanadId,@AttachmentIndex,@Attachment,@AttachmentPDF,@AttachmentWord ) 
-                     ";
-                                        theSecondCommand.Parameters.Clear();
-
-                                        // Each inserted row takes its SanadId from the list item,
-                                        // while the delete above used the method argument.
-                                        theSecondCommand.Parameters.AddWithValue("@SanadId", ItemDataList[counter].SanadId);
-                                        // AttachmentIndex is the item's position in the list, not
-                                        // a value from the item, so a three-item list gets indexes
-                                        // 0, 1 and 2.
-                                        theSecondCommand.Parameters.AddWithValue("@AttachmentIndex", counter);
-
-                                        if (ItemDataList[counter].Attachment != null)
-                                        {
-                                            theSecondCommand.Parameters.AddWithValue("@Attachment", ItemDataList[counter].Attachment);
-                                        }
-                                        else
-                                        {
-                                            // A null array is sent as DBNull with an explicit
-                                            // Image type, because a DBNull passed through
-                                            // AddWithValue would not carry a binary type. The same
-                                            // pattern repeats for the PDF and Word columns.
-                                            theSecondCommand.Parameters.Add(new SqlParameter("@Attachment", SqlDbType.Image)).Value = DBNull.Value;
-                                        }
-
-                                        if (ItemDataList[counter].AttachmentPdf != null)
-                                        {
-                                            theSecondCommand.Parameters.AddWithValue("@AttachmentPDF", ItemDataList[counter].AttachmentPdf);
-                                        }
-                                        else
-                                        {
-                                            theSecondCommand.Parameters.Add(new SqlParameter("@AttachmentPDF", SqlDbType.Image)).Value = DBNull.Value;
-                                        }
-
-                                        if (ItemDataList[counter].AttachmentWord != null)
-                                        {
-                                            theSecondCommand.Parameters.AddWithValue("@AttachmentWord", ItemDataList[counter].AttachmentWord);
-                                        }
-                                        else
-                                        {
-                                            theSecondCommand.Parameters.Add(new SqlParameter("@AttachmentWord", SqlDbType.Image)).Value = DBNull.Value;
-                                        }
-
-                                        theSecondCommand.ExecuteNonQuery();
-                                    }
-                                }
+                                Insert(SanadId, ItemDataList, myCommand);
 
                                 // Committed only after every insert has succeeded.
                                 myTransaction.Commit();
@@ -128,6 +66,8 @@
                                 // If Rollback itself throws, that exception escapes to the outer
                                 // catch below.
                                 myTransaction.Rollback();
+                                // The exception stops here, so the caller of this overload is not
+                                // told that the attachments were not saved.
                                 XtraMessageBox.Show(exc.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                             }
 
@@ -149,6 +89,25 @@
         }
 
         /// <summary>
+        /// Replaces the attachment set of SanadId on a command the caller owns. The caller must
+        /// already have set its connection, opened it and attached a transaction; without one, a
+        /// failure part way through leaves the set incomplete. Nothing is committed and exceptions
+        /// are not caught here, so the caller decides whether to commit or roll back. Afterwards
+        /// theCommand holds the text and parameters of the last statement that ran.
+        /// </summary>
+        public void Insert(int SanadId, List<SanadAttachmentDATA> ItemDataList, SqlCommand theCommand)
+        {
+            Delete(SanadId, theCommand);
+
+            for (int counter = 0; counter < ItemDataList.Count; counter++)
+            {
+                // AttachmentIndex is the item's position in the list, not a value from the item,
+                // so a three-item list gets indexes 0, 1 and 2.
+                InsertItem(SanadId, counter, ItemDataList[counter], theCommand);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list when the document has no attachments or the query fails. The query
         /// has no ORDER BY, so row order is not guaranteed; AttachmentIndex holds the list position
         /// written by Insert.
@@ -185,6 +144,7 @@
         /// The caller owns theCommand and must already have set its connection, opened it and
         /// attached any transaction. Its previous text and parameters are overwritten. Exceptions
         /// are not caught here, so they reach the caller, which can then roll back its transaction.
+        /// Insert also runs this method as the first step of a replacement.
         /// </summary>
         public void Delete(int SanadId, SqlCommand theCommand)
         {
@@ -204,6 +164,48 @@
 
         }
 
+        /// <summary>
+        /// Writes one attachment row. The row takes its SanadId from the argument and not from
+        /// theItem, so it always belongs to the document whose old rows were deleted.
+        /// </summary>
+        private void InsertItem(int SanadId, int AttachmentIndex, SanadAttachmentDATA theItem, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = @" Insert Into SanadAttachment 
+                                           (SanadId,AttachmentIndex,Attachment,AttachmentPDF,AttachmentWord) 
+                                            values 
+                                           (@SanadId,@AttachmentIndex,@Attachment,@AttachmentPDF,@AttachmentWord ) ";
+
+            // The command is shared with the delete and the other rows, so their parameters must go.
+            theCommand.Parameters.Clear();
+
+            theCommand.Parameters.AddWithValue("@SanadId", SanadId);
+            theCommand.Parameters.AddWithValue("@AttachmentIndex", AttachmentIndex);
+            AddFileParameter(theCommand, "@Attachment", theItem.Attachment);
+            AddFileParameter(theCommand, "@AttachmentPDF", theItem.AttachmentPdf);
+            AddFileParameter(theCommand, "@AttachmentWord", theItem.AttachmentWord);
+
+            theCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// A null array is sent as DBNull with an explicit Image type, because a DBNull passed
+        /// through AddWithValue would not carry a binary type.
+        /// </summary>
+        private static void AddFileParameter(SqlCommand theCommand, string ParameterName, object FileContent)
+        {
+            if (FileContent != null)
+            {
+                theCommand.Parameters.AddWithValue(ParameterName, FileContent);
+            }
+            else
+            {
+                theCommand.Parameters.Add(new SqlParameter(ParameterName, SqlDbType.Image)).Value = DBNull.Value;
+            }
+
+
+        }
+
 
 
     }
